The Android mover start page forgets which transfer direction the user chose. Each time the page opens it begins with a fresh parameter, so someone moving several phones in a row has to pick the same direction again for every one.

Please let the page start another move in the direction used last, through a command the view can bind to as RepeatMigrateCommand. It should be unavailable until a move has been started since the program was launched. It should otherwise behave exactly like picking that direction by hand, including the Apple support check. Picking a direction through MigrateCommand must keep working as it does now.

The start page has one way into the flow: MigrateCommand, which hands its command parameter to OnMigrate. That method unboxes an EnumTransferType, stops an iOS source when Apple connection is unsupported, and otherwise writes the direction into the module parameter and requests navigation to the scanning page. The only place the choice is stored is that parameter's TransferType, and its text form goes into TracingTransferType.

The choice does not last because opening the page assigns a new AndroidMoverParameter and carries over only NavigationBarVM. The comment there says as much: any other state in the previous parameter is not seen by the pages after this one. That reset is sensible, since leftovers from a finished move should not leak into the next one. The direction is different, though. It is a preference rather than progress, and a user working through a pile of phones will probably want the same one each time.

The obvious alternative is to read TransferType from the old parameter just before it is replaced. I don't trust that for two reasons. The parameter that arrives on navigation is probably not always an AndroidMoverParameter, because the page can also be reached from elsewhere in the program. And TransferType is assigned as a plain enum value, so an untouched parameter would presumably look the same as one where the user really picked the enum's default. A separate nullable field says "nothing started yet" without ambiguity.

I make that field static. The page is registered for navigation under two names, DeviceManager_AndroidMover_HomeView and DataManager_AndroidMover, and I should not assume both are served by one view model instance, or that an instance survives between visits. A static lastTransferType gives the same answer in either case. It lives only as long as the process, which is the scope I want: nothing is written to disk, and a new launch starts with no remembered direction.

For the repeat itself I don't want a second copy of the start logic. OnMigrate keeps its cast and passes the result to a new StartMigration, which holds everything that used to follow the cast. OnRepeatMigrate calls the same method with the remembered value. The Apple check, the published function button state, the navigation request and the tracing are therefore shared, and the two entries cannot drift apart. A boxed EnumTransferType through MigrateCommand takes the same steps in the same order as before, and a parameter of another type still fails at the same cast.

The field is set inside StartMigration after the support check has returned, next to the TransferType assignment. A blocked iOS attempt is therefore not remembered. If the user has already moved Android to Android and then tries iOS without Apple support, the repeat still means Android to Android, because that is the last move that actually started. In the opposite case, a remembered iOS direction whose support has since disappeared meets the same check and stays on the page, just as a manual pick would.

Take a first pick of IOS_TO_Android with Apple connection supported. Today TransferType becomes IOS_TO_Android, the tracing text is "From: iOS to Android", and the next time the page opens the only way forward is to pick again. With the new lines the pick does the same things and also sets lastTransferType to IOS_TO_Android, so RepeatMigrateCommand.CanExecute() goes from false to true. Executing it on the next visit puts IOS_TO_Android into the fresh parameter and submits the same tracing text. With Android to Android picked first, the repeat yields "From: Android to Android" instead.

Availability needs a little care, because a button only asks CanExecute again when told to. I raise the change right after recording the direction, which covers the case where navigation doesn't leave the page. I raise it again in OnNavigatedTo, which covers an instance that was kept alive while the direction was recorded through another one. Prism's DelegateCommand does not consult its own condition when Execute is called directly from code, so OnRepeatMigrate checks CanRepeatMigrate before reading the nullable value.

RepeatMigrateCommand is typed as DelegateCommand rather than ICommand, because I need RaiseCanExecuteChanged on it; a binding works with either. Its setter is private since nothing outside has reason to replace it. Two comments in OnNavigatedTo credit OnMigrate with filling the parameter and publishing false, and both have to name StartMigration once the work lives there. The view still needs a button bound to the command, with a general caption, since I am not adding a property that names the remembered direction.

A test should pin down that the command is disabled before any move, that a successful pick enables it, and that repeating after reopening the page fills the new parameter with the same direction. It should also check that an iOS pick blocked for lack of Apple support leaves the remembered direction alone. As the field is static, such tests share it within one process, so the "disabled at first" case has to run before any other or reset the field by reflection.

@@ -3,7 +3,9 @@
  * navigation it replaces the shared module parameter with a fresh AndroidMoverParameter, sets up
  * the navigation bar and enables the function buttons. A migrate command then checks Apple support
  * for iOS sources, stores the direction in that parameter and navigates to the device-scanning
- * page. Back requests are passed on to the parameter's own go-back handler.
+ * page. A repeat command does the same with the direction of the move started last, which is
+ * remembered until the program is closed. Back requests are passed on to the parameter's own
+ * go-back handler.
  */
 using Core.Tracing;
 using Core.Tracing.Enum;
@@ -23,11 +25,23 @@
 {
     public class AndroidMoverHomeViewModel : NavigationBarViewModel
     {
+        // Direction of the move started last, or null while none has been started. It is static
+        // because this page is registered under two navigation names and may be served by more
+        // than one instance.
+        private static EnumTransferType? lastTransferType;
+
         public ICommand MigrateCommand { get; set; }
+
+        /// <summary>
+        /// Starts a move in the same direction as the last one. It takes no command parameter and
+        /// is disabled until a move has been started since the program was launched.
+        /// </summary>
+        public DelegateCommand RepeatMigrateCommand { get; private set; }
 
         public AndroidMoverHomeViewModel()
         {
             MigrateCommand = new DelegateCommand<object>(OnMigrate);
+            RepeatMigrateCommand = new DelegateCommand(OnRepeatMigrate, CanRepeatMigrate);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -37,7 +51,8 @@
             // parameter is replaced on the next statement.
             base.ModuleParameter.GoBackEvent = OnCommandBack;
             // Only NavigationBarVM is carried over to the new parameter, so any other state in the
-            // previous parameter is not seen by the pages after this one.
+            // previous parameter is not seen by the pages after this one. The direction of the
+            // last move is kept in lastTransferType for RepeatMigrateCommand.
             base.ModuleParameter = new AndroidMoverParameter
             {
                 NavigationBarVM = base.ModuleParameter.NavigationBarVM
@@ -51,11 +66,13 @@
             base.ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
 
             // Registers the new parameter as the navigation parameter so the scanning page
-            // receives the same object that OnMigrate later fills in.
+            // receives the same object that StartMigration later fills in.
             AddNavigateParameter(NavigationParameter.Param, base.ModuleParameter);
-            // Function buttons are enabled while this page is shown; OnMigrate publishes false
-            // before it leaves the page.
+            // Function buttons are enabled while this page is shown; StartMigration publishes
+            // false before it leaves the page.
             base.GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(true);
+            // Another instance of this page may have started a move since this one was last shown.
+            RepeatMigrateCommand.RaiseCanExecuteChanged();
             TracingUserAction.Instance.SubmitAction(EventCategory.AndroidMover, EventAction.ShowAndroidMover, "1");
         }
 
@@ -63,7 +80,29 @@
         {
             // The command parameter must be a boxed EnumTransferType; any other type makes this
             // unboxing cast throw InvalidCastException.
-            EnumTransferType transferType = (EnumTransferType)type;
+            StartMigration((EnumTransferType)type);
+        }
+
+        private void OnRepeatMigrate()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (!CanRepeatMigrate())
+            {
+                return;
+            }
+            StartMigration(lastTransferType.Value);
+        }
+
+        private bool CanRepeatMigrate()
+        {
+            return lastTransferType.HasValue;
+        }
+
+        /// <summary>
+        /// Starts a move in the given direction, whether it was just picked or is being repeated.
+        /// </summary>
+        private void StartMigration(EnumTransferType transferType)
+        {
             // Only iOS-to-Android moves are blocked when Apple connection is unsupported;
             // Android-to-Android moves always continue.
             if (transferType == EnumTransferType.IOS_TO_Android && !AppleConnection.IsSupportAppleConnection)
@@ -76,6 +115,10 @@
             }
             base.GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(false);
             ((AndroidMoverParameter)ModuleParameter).TransferType = transferType;
+            // Remembered only here, after the support check, so a blocked attempt does not replace
+            // the direction of the last move that was really started.
+            lastTransferType = transferType;
+            RepeatMigrateCommand.RaiseCanExecuteChanged();
             RequestNavigate("DataManager_SwitchFunction", NavigationName.AndroidScaningDevice);
             ((AndroidMoverParameter)ModuleParameter).TracingTransferType = transferType == EnumTransferType.IOS_TO_Android ? "From: iOS to Android" : "From: Android to Android";
             TracingUserAction.Instance.SubmitAction(EventCategory.AndroidMover, EventAction.AndroidMoverMigrate, ((AndroidMoverParameter)ModuleParameter).TracingTransferType);
